The startup dialog ticks its checkbox from the saved setting, not from the all-users startup folder. If the shortcut is deleted or added outside the dialog, the checkbox is wrong and pressing OK repairs nothing. The checkbox should show whether the shortcut really exists, and catch up when the user returns to the dialog, without discarding a choice not yet applied. Apply and OK should bring the saved setting into line with the checkbox even when the folder needs no change, and save it only once the folder is right. If access is denied, OK should leave the dialog open after the warning.

The dialog answers one question for the user: does the program start with Windows? What decides that is a shortcut file in the all-users startup folder. The constructor already works out the full path of that file and then does nothing with it. It takes StartupFlag from OtherSettings.StartupEnabled and ticks the checkbox from there, so the dialog shows what was once asked for and not what is true.

The two can drift apart easily, because the folder is an ordinary one that an administrator or a cleanup tool can change. RegistStartup then makes the drift hard to mend, since it acts only when StartupFlag differs from the checkbox, and both came from the same setting. A wrong starting value therefore counts as "no change".

Take a saved setting of true with the shortcut gone. Today the box opens ticked, StartupFlag is true, and OK does nothing, so the program still does not start. The user has to untick, press Apply, tick again and press Apply once more. With the state read from the folder, the box opens unticked; the user ticks it, presses OK, and the shortcut is written. StartupEnabled is already true, so the setting needs no save.

The opposite case is just as misleading. With a saved setting of false and the shortcut present, the box opens unticked while the program starts at every logon. Under the new reading it opens ticked, and unticking it deletes the file. So the starting value has to come from File.Exists on the path the constructor computes, and I keep that path in a field so that the later write and delete use the same one instead of asking the registry again.

Reading once at construction still leaves a gap, because somebody can have the dialog open, go to the folder in Explorer and come back. Overriding OnActivated covers that at the moment it matters, when the user looks at the dialog again. A FileSystemWatcher would be the other way, but it brings events from another thread and a lifetime to manage for a small settings window, which is more than this needs.

A refresh must not wipe out a choice the user has made and not applied. The information for that is already here: a checkbox that differs from StartupFlag is a pending choice. So the reading method first notes whether the two differ, then updates StartupFlag, and moves the checkbox only if nothing was pending. In the constructor the flag starts as false, and the checkbox is presumably unticked at that point too, so the same method serves for the first reading.

One small oddity remains with that refresh. If the folder changes and the user comes back by clicking directly on the checkbox, activation corrects the box first and the click then toggles the corrected value. The result is visible on screen before anything is applied, so I accept it.

The order of work in RegistStartup also needs to turn round. At present it saves StartupEnabled first, then touches the folder, and on UnauthorizedAccessException writes the old value back with a second save. Any other exception from the shortcut work skips that catch and leaves the new value saved over an unchanged folder. Doing the folder first and the setting last removes the need for a rollback: on denial the setting has simply not been touched.

Once the folder is the source of truth, the setting can be stale even when the checkbox needs no action. I don't want to correct it silently when the dialog opens, since merely looking at a dialog, or pressing Cancel, should not write configuration. So RegistStartup compares StartupEnabled with the checkbox separately from the folder comparison and saves only if they differ. Pressing Apply or OK is the user's confirmation, and it costs no write when everything agrees.

The return value is the next weak point. RegistStartup is declared bool but returns true on every path, including a denial, and btn_OK_Click ignores it and closes. The user dismisses a warning and the window vanishes, with no chance to see that the box went back. I make the denied path return false and let OK close only on true.

Staying open cannot trap anyone. Say the setting is false, there is no shortcut, and the user ticks the box and presses OK without the rights. Today true is saved, the write is refused, the warning appears, false is saved again and the dialog closes. Now the warning appears, the box goes back to unticked, nothing is saved, and the dialog stays. A second OK finds the folder and the setting both matching the box and closes, and Cancel closes regardless. Closing the warning probably activates the dialog again while the choice is still pending, which only refreshes StartupFlag before the box is put back to it.

Building the shortcut is only needed when one is being saved, yet the present code creates and fills a ShellLink even to delete the file, and skips Dispose if Save throws. I move that work into its own method with a finally block, keeping the description, target, display mode and working directory as they are. I call Dispose explicitly, as the code does now, and do not assume the class suits a using statement. Deletion stays with FileInfo.Delete, which is quiet when the file is already gone.

I deliberately check only that the file exists, not that it points at this installation. Nothing here reads a target back from a ShellLink, and whether that class supports loading would still have to be checked. The catch also stays limited to UnauthorizedAccessException, as the warning text is chosen for that case. The main screen's login code and the dialog tests both create the form with the parameterless constructor, so that stays as it is.

Tests should pin down the disagreement cases: setting true without a file opens unticked, setting false with a file opens ticked, and OK with no click saves the value that matches the folder. A pending tick should survive activation, while an untouched box should follow the folder. For a denied write, StartupEnabled should keep its value and the dialog should remain open. These touch the real all-users folder, so they need suitable rights and must restore what they find.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog that adds or removes a "Network Recorder" shortcut in the all-users startup
- * folder. The constructor sets the checkbox from the saved StartupEnabled setting and copies that
- * value into StartupFlag. Apply and OK both call RegistStartup. It acts only when the checkbox
- * differs from StartupFlag: it saves the setting, then saves or deletes the shortcut. OK closes
- * the dialog afterwards. Cancel closes it without calling RegistStartup. If access to the folder
- * is denied, the checkbox and the saved setting are rolled back to StartupFlag.
+ * folder. The checkbox shows whether that shortcut exists, and is read again each time the dialog
+ * is activated unless it holds a choice not applied yet. Apply and OK both call RegistStartup,
+ * which first makes the folder match the checkbox and then saves the StartupEnabled setting if it
+ * differs. OK closes the dialog only when that worked. Cancel closes it without calling
+ * RegistStartup. If access to the folder is denied, a warning is shown, the checkbox goes back to
+ * StartupFlag and the saved setting is left alone.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
 		/// file name is joined to.
 		/// </summary>
 		private const string STARTUP_REGVALUE_NAME = "Common Startup";
+		/// <summary>
+		/// File name of the shortcut. Its presence in the startup folder is what the checkbox shows.
+		/// </summary>
+		private const string SHORTCUT_FILE_NAME = "Network Recorder.lnk";
 
 		private System.Windows.Forms.Button btn_Apply;
 		private System.Windows.Forms.Button btn_Cancel;
@@ -44,10 +49,16 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Last state applied to the startup folder; RegistStartup acts only when the checkbox
-		/// differs from it, so pressing Apply or OK without a change does nothing.
+		/// Whether the shortcut was in the startup folder when it was last read or changed. A
+		/// checkbox that differs from it holds a choice that is not applied yet.
 		/// </summary>
 		private bool StartupFlag = false;
+
+		/// <summary>
+		/// Full path of the shortcut, worked out once by the constructor, so reading, adding and
+		/// removing always target one file.
+		/// </summary>
+		private string LnkPath;
 
 		public StartUp()
 		{
@@ -61,13 +72,11 @@
 			RegistryKey rk = Registry.LocalMachine.OpenSubKey(STARTUP_REGKEY_NAME);
 			string Path = (string)rk.GetValue(STARTUP_REGVALUE_NAME);
 			rk.Close();
-			string LnkPath = System.IO.Path.Combine( Path, "Network Recorder.lnk");	//ショートカットのパス
-
-			// The initial state comes from the saved setting, not from whether the shortcut file
-			// actually exists.
-			StartupFlag = ApplicationData.ApplicationData.OtherSettings.StartupEnabled;
-
-			chkBox_Enable.Checked = StartupFlag;
+			LnkPath = System.IO.Path.Combine( Path, SHORTCUT_FILE_NAME );	//ショートカットのパス
+
+			// The initial state comes from the folder, not from the saved setting, because the
+			// shortcut can be added or deleted there without this dialog.
+			ReadStartupState();
 		}
 
 		/// <summary>
@@ -83,6 +92,31 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Reads the startup folder again when the user comes back to the dialog, since the
+		/// shortcut may have been added or deleted in the meantime.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnActivated( EventArgs e )
+		{
+			base.OnActivated( e );
+			ReadStartupState();
+		}
+
+		/// <summary>
+		/// Sets StartupFlag from the startup folder. The checkbox follows it, unless it holds a
+		/// choice that is not applied yet.
+		/// </summary>
+		private void ReadStartupState()
+		{
+			// Must be compared before StartupFlag is overwritten.
+			bool Pending = ( chkBox_Enable.Checked != StartupFlag );
+
+			StartupFlag = File.Exists(LnkPath);
+			if( !Pending )
+				chkBox_Enable.Checked = StartupFlag;
 		}
 
 		#region Windows Form Designer generated code
@@ -285,9 +319,10 @@
 
 		private void btn_OK_Click(object sender, System.EventArgs e)
 		{
-			RegistStartup();
-			// The dialog closes even when RegistStartup showed the access warning and rolled back.
-			this.Close();
+			// After the access warning the dialog stays open, so the user can see that the checkbox
+			// went back.
+			if( RegistStartup() )
+				this.Close();
 		}
 
 		private void btn_Cancel_Click(object sender, System.EventArgs e)
@@ -311,64 +346,76 @@
 		/// <summary>
 		/// スタートアップに登録するメソッド
 		/// </summary>
+		/// <returns>
+		/// true when the folder and the saved setting match the checkbox; false when access to the
+		/// folder was denied and the checkbox was put back.
+		/// </returns>
 		private bool RegistStartup()
 		{
+			bool Enable = chkBox_Enable.Checked;
+
 			//スタートアップフォルダに登録する
-			if( StartupFlag != chkBox_Enable.Checked )
+			if( StartupFlag != Enable )
 			{
-				//コンフィグの変更
-				ApplicationData.ApplicationData.OtherSettings.StartupEnabled = chkBox_Enable.Checked;
-				// The new setting is saved before the shortcut is touched. On access denial, the
-				// catch below saves the old value again.
-				ApplicationData.ApplicationData.OtherSettings.Save();	//保存
-				//レジストリからスタートアップフォルダのパスを取得し、ショートカットを登録
 				try
 				{
-					RegistryKey rk = Registry.LocalMachine.OpenSubKey(STARTUP_REGKEY_NAME);
-					string Path = (string)rk.GetValue(STARTUP_REGVALUE_NAME);
-					rk.Close();
-					// Builds the same path as the constructor, so adding and removing always
-					// target one file name.
-					string LnkPath = System.IO.Path.Combine( Path, "Network Recorder.lnk");	//ショートカットのパス
-
-					ShellLink Lnk = new ShellLink();		//ショートカットファイルの設定
-					Lnk.Description		= "Network Recorder";
-					// Quoted so an install path with spaces stays one target; the shortcut starts
-					// Splash.exe from the application folder.
-					Lnk.TargetPath		= "\"" + System.Windows.Forms.Application.StartupPath + "\\Splash.exe\"";
-					Lnk.DisplayMode		= ShellLink.ShellLinkDisplayMode.Normal;	//表示形式
-					Lnk.WorkingDirectory	= System.Windows.Forms.Application.StartupPath;
-
 					//チェックボックスの状態により、登録／削除を分岐
-					if( chkBox_Enable.Checked )
-						Lnk.Save(LnkPath);
+					if( Enable )
+						SaveShortcut();
 					else
 					{
 						FileInfo Fi = new FileInfo(LnkPath);
 						// FileInfo.Delete does not throw when the shortcut is already absent.
 						Fi.Delete();
 					}
-					Lnk.Dispose();	//後始末
-					Lnk = null;
 					// Set only after the shortcut is saved or deleted, so an access failure leaves
 					// it at the prior state.
-					StartupFlag = chkBox_Enable.Checked;
+					StartupFlag = Enable;
 				}
 				catch( UnauthorizedAccessException )
 				{
 					// The warning text is looked up by resource key, so it follows the localized
 					// resources.
 					MessageBox.Show( this, ApplicationData.ApplicationData.LocRM.GetString("Startup.RegistError"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning );
-					// Put the checkbox back to the last applied state so it matches StartupFlag
-					// again.
+					// Put the checkbox back so it matches StartupFlag again. The saved setting has
+					// not been touched yet.
 					chkBox_Enable.Checked = StartupFlag;
-					ApplicationData.ApplicationData.OtherSettings.StartupEnabled = StartupFlag;
-					ApplicationData.ApplicationData.OtherSettings.Save();	//保存
+					return false;
 				}
 			}
-			// Returns true on every path, including a rolled-back denial, so the result cannot
-			// tell success from failure.
+
+			//コンフィグの変更
+			// Compared on its own, because the setting can be out of date even when the folder
+			// already matches the checkbox.
+			if( ApplicationData.ApplicationData.OtherSettings.StartupEnabled != Enable )
+			{
+				ApplicationData.ApplicationData.OtherSettings.StartupEnabled = Enable;
+				ApplicationData.ApplicationData.OtherSettings.Save();	//保存
+			}
 			return true;
+		}
+
+
+		/// <summary>
+		/// Writes the shortcut to LnkPath.
+		/// </summary>
+		private void SaveShortcut()
+		{
+			ShellLink Lnk = new ShellLink();		//ショートカットファイルの設定
+			try
+			{
+				Lnk.Description		= "Network Recorder";
+				// Quoted so an install path with spaces stays one target; the shortcut starts
+				// Splash.exe from the application folder.
+				Lnk.TargetPath		= "\"" + System.Windows.Forms.Application.StartupPath + "\\Splash.exe\"";
+				Lnk.DisplayMode		= ShellLink.ShellLinkDisplayMode.Normal;	//表示形式
+				Lnk.WorkingDirectory	= System.Windows.Forms.Application.StartupPath;
+				Lnk.Save(LnkPath);
+			}
+			finally
+			{
+				Lnk.Dispose();	//後始末
+			}
 		}
 	}
 }
